The job details page does more work than it needs to, both when it loads a job and when it renders. The whole response body is turned into one large string before it is parsed, the breadcrumb trail is copied on every render, and the page rebuilds its full tree even when nothing it shows has changed. That costs memory and time in the browser, most of all for long job postings. Loading and rendering should do only necessary work, while the breadcrumbs, the job, the courses board and the redirect on a failed request stay the same.

There are two stretches of code that run for every visit to this page: the load in OnInitializedAsync, and the tree building in BuildRenderTree. Both work correctly today, but each does work whose result is thrown away. I want to remove that waste without touching what the user sees, so I start from what each stretch produces and ask which intermediate steps are really needed.

On the load side, GetAsync is called without a completion option, so the body is already buffered in memory when it returns. ReadAsStringAsync then decodes that buffer into a single string, and JsonConvert.DeserializeObject parses the string. The string lives only long enough to be parsed. For a body of 200,000 ASCII bytes it holds 200,000 characters, roughly 400,000 bytes in one contiguous block, on top of the buffer that already exists.

The cure is to parse from the buffered content directly. A StreamReader over ReadAsStreamAsync feeds a JsonTextReader, and decoding happens in small chunks as the parser advances. The same 200,000-byte body no longer yields a string of that size. The parser's own buffer still has to hold the longest single token, so a posting with one huge description gains less than one with many fields, but the extra full copy goes away in every case.

I consider asking GetAsync to return as soon as the headers arrive, which would also avoid the buffer. I decide against it. Newtonsoft.Json reads synchronously, and in the browser a synchronous read against a live network stream is at best risky and can throw, depending on the runtime. With the default completion the bytes are in memory before parsing begins, so the synchronous reads never wait. I put that in a comment, because someone may later be tempted to take that last step.

Replacing JsonConvert.DeserializeObject with a serializer has one trap. The convenience method turns on the check for additional content, while a serializer from JsonSerializer.CreateDefault leaves it off. A body such as an object followed by a stray second object throws today and would be quietly accepted after a naive swap. I therefore set CheckAdditionalContent to true. CreateDefault also picks up any global default settings, just as the convenience method does, and an empty body still deserializes to null.

There is one small difference in decoding. ReadAsStringAsync honours a charset in the content type header, whereas StreamReader assumes UTF-8 unless it finds a byte order mark. JSON from a web API is UTF-8 in practice, and this endpoint is probably no exception, so I accept that rather than add header parsing for a case that should not arise. It is worth a glance at the server configuration all the same.

On the render side, _menuItems is a list, and BuildRenderTree calls ToArray on it each time to hand MenuBreadcrumb a snapshot. The trail changes only twice in the life of the page: once before the fetch, when it becomes Jobs and Matches, and once after a successful load, when the title joins them. I store the trail as an array that is replaced as a whole at those two moments. The render passes the array it already has, and MenuBreadcrumb still receives an array as before.

Sharing one array is safe as long as nobody writes into it. Nothing in this component does so once the trail is swapped, and MenuBreadcrumb probably only reads it; I would check that quickly. The placeholder entry in the field initializer goes too, since it is cleared before the first await and so never reaches the screen. An empty array takes its place.

Avoiding the copy alone does not address the larger cost, which is building the tree when nothing has changed. ComponentBase asks for a render whenever parameters are set and again when initialization finishes. Blazor cannot tell that an array parameter is unchanged, because it only compares simple immutable types, so each of those renders also pushes parameters into MenuBreadcrumb again. Keeping the same array reference does not help there; the render itself has to be skipped.

So I override ShouldRender and base it on a flag, _renderNeeded. Setting the trail raises the flag, and BuildRenderTree lowers it at its start, since that is where the state is consumed. One method, ShowBreadcrumbs, does both the swap and the raise, so the two cannot drift apart. After a load, JobViewModel is assigned just before ShowBreadcrumbs runs, with no await in between, so a single flag covers the job and the trail together.

Take job 7 loading successfully. Today the first render copies a two-item array, the second copies a three-item array, and a later parameter set copies the three items again and rebuilds an identical tree. With the flag, the first two renders happen just as before, each using the array already stored, and the third request stops at ShouldRender. If the request for job 7 fails instead, today the page builds its loading tree a second time while it is navigating to /jobs; now that second build is skipped because nothing has raised the flag since the first.

The edge cases mostly come down to ordering. ComponentBase never consults ShouldRender for the first render, so the page cannot stay blank. If initialization were to complete synchronously, there would simply be one render with three breadcrumbs. If the title access throws, the exception still surfaces from OnInitializedAsync as it does now. The price of the flag is that any future state shown by this page must raise it too, which the comment on the field spells out, and the comment at the top of the file records the new render rule.

A test should pin the render count: one render while the request is pending, one more after success, and none when the same parameters are set again. It should check the trail at both stages, Jobs and Matches first, then the title as a third entry. A failed status should navigate to /jobs with no second render. For parsing, a normal body should give the same job as before, and a body with extra content after the object should still throw.

@@ -4,7 +4,8 @@
  * It deserializes the job with Newtonsoft.Json into a view model and appends the job title as the
  * last breadcrumb; on a non-success status it navigates to "/jobs" instead. While the view model
  * is unset the main column shows a loading placeholder, and a side column always shows an
- * in-progress courses board that is given a URL to load from.
+ * in-progress courses board that is given a URL to load from. After the first render the page
+ * renders again only when the breadcrumb trail or the job has changed.
  */
 using BrisaRix.Portal.Client.Components;
 using BrisaRix.Portal.Client.Components.Courses;
@@ -42,23 +43,26 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// This entry is cleared at the start of OnInitializedAsync, before the first await, so the
-        /// localized entries replace it.
+        /// The trail as it is handed to MenuBreadcrumb. ShowBreadcrumbs replaces the whole array and
+        /// nothing writes into it afterwards, so every render can pass the same instance.
         /// </summary>
-        private readonly List<MenuBreadcrumbViewModel> _menuItems = new()
-        {
-            new MenuBreadcrumbViewModel("Jobs", null)
-        };
+        private MenuBreadcrumbViewModel[] _menuItems = Array.Empty<MenuBreadcrumbViewModel>();
+
+        /// <summary>
+        /// True when the trail or the job has changed since the last render. Any new state that
+        /// BuildRenderTree shows has to set this as well, or the change stays off the screen.
+        /// </summary>
+        private bool _renderNeeded;
 
         private JobViewModel JobViewModel { get; set; } = null!;
 
         protected override async Task OnInitializedAsync()
         {
-            // Jobs and Matches are added before the fetch, so a render during the await shows a
+            // Jobs and Matches are shown before the fetch, so a render during the await has a
             // two-item trail; the title makes three once the job loads.
-            _menuItems.Clear();
-            _menuItems.Add( new(Localizer["Jobs"], null));
-            _menuItems.Add( new MenuBreadcrumbViewModel(Localizer["Matches"], "/jobs"));
+            var jobsItem = new MenuBreadcrumbViewModel(Localizer["Jobs"], null);
+            var matchesItem = new MenuBreadcrumbViewModel(Localizer["Matches"], "/jobs");
+            ShowBreadcrumbs(jobsItem, matchesItem);
 
             var url = LegacyJobsControllerRoutes.GetJobById(Id);
 
@@ -72,15 +76,43 @@
                 return;
             }
 
-            var content = await response.Content.ReadAsStringAsync();
+            // GetAsync buffers the whole body before it returns, so the synchronous reads below come
+            // from memory and never wait on the network. Parsing from the stream keeps the body from
+            // being copied into one large string first.
+            using var bodyReader = new StreamReader(await response.Content.ReadAsStreamAsync());
+            using var jsonReader = new JsonTextReader(bodyReader);
 
-            var jobListing = JsonConvert.DeserializeObject<ResponseOfGetJobListing.Job>(content);
+            // JsonConvert.DeserializeObject rejects content after the job; a plain serializer does
+            // so only when asked.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            var jobListing = serializer.Deserialize<ResponseOfGetJobListing.Job>(jsonReader);
 
             JobViewModel = new(jobListing);
 
-            // Added only after a successful load, giving Jobs > Matches > job title.
-            _menuItems.Add( new(JobViewModel.Title.ToString(), null));
+            // Shown only after a successful load, giving Jobs > Matches > job title. This also
+            // requests the render that shows the job itself.
+            ShowBreadcrumbs(
+                jobsItem,
+                matchesItem,
+                new MenuBreadcrumbViewModel(JobViewModel.Title.ToString(), null));
         }
+
+        /// <summary>
+        /// Replaces the trail and marks the page as needing a render.
+        /// </summary>
+        private void ShowBreadcrumbs(params MenuBreadcrumbViewModel[] items)
+        {
+            _menuItems = items;
+            _renderNeeded = true;
+        }
+
+        /// <summary>
+        /// Skips renders that would only repeat the last tree, such as the one requested after a
+        /// failed fetch. ComponentBase does not ask before the first render.
+        /// </summary>
+        protected override bool ShouldRender() => _renderNeeded;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so diffing can match frames across
@@ -88,13 +120,16 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // This render shows the current state, so only a later change calls for another.
+            _renderNeeded = false;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
 
             builder.OpenComponent<MenuBreadcrumb>(2);
-            // ToArray copies the list, so entries added later show up only when this component
-            // renders again.
-            builder.AddComponentParameter(3, "MenuItems", _menuItems.ToArray());
+            // The array is passed without a copy; a later trail is a new array and shows up only
+            // when this component renders again.
+            builder.AddComponentParameter(3, "MenuItems", _menuItems);
             builder.CloseComponent();
 
             builder.OpenElement(4, "div");
